The contractor work question set gives different answers depending on how it is asked. GetQuestions offers every active record, while FindQuestion, IsActive and IsOtherQuestion use the first record with a number, even an inactive one. If a reworded question keeps its Question_ID, people see the new wording but lookups return the old one. All of these should agree on one record per number: the first active one, or the first retired one when none is active. Records without a number must not be merged. Retired wordings should stay obtainable by number, and numbers with several active records should be easy to list.

The set is read in two ways, and the two follow different rules. GetQuestions walks m_Questions.Record and keeps every record whose IsActive is true. FindQuestion walks the same kind of list and stops at the first record whose Question_ID matches, without looking at IsActive at all. As long as every number appears once, the two never give different records for the same number. As soon as a number appears twice, the form and the lookup can be talking about different records.

The natural way for that to happen is a rewording. The record has an IsActive flag, so the obvious way to retire a text is to switch it off and add the new text under the same Question_ID. Take record 1 with Question_ID 7, inactive, text "Roofing", followed by record 2 with Question_ID 7, active, text "Pitched roofing". Today GetQuestions returns record 2, while FindQuestion(7) returns record 1. IsActive(7) goes through FindQuestion, so it answers false for a question that is being offered at that moment.

IsOtherQuestion has the same flaw, because it also reads its flag from whatever FindQuestion returns. If the replacement has a different IsOtherQuestion value, the answer describes the retired record. I do not need separate repairs for these two methods: they are thin readers of FindQuestion, so putting the rule there corrects both.

This matters beyond the class. WorkPercentage builds a SOWQuestions and resolves each of its records with QuestionsItem.FindQuestion(rec.Question_ID.Value), so only the number goes into the lookup. It probably uses the result for the text or the flags, which would then be those of the retired record. The signature has to stay as it is, and so does null for an unknown number.

The rule I want is small: the first active record with the number wins, and if none is active, the first retired one does. The fallback is important. An answer given to a question that has since been dropped still needs its text, and today FindQuestion supplies it even though the record is inactive. Returning only active records would turn that into null and could break a caller that is served correctly now. With the fallback, a number that appears once gives exactly the record it gives today, whatever its flag.

I considered picking the highest Record_ID as the newest wording. It is tempting, but nothing in these lines says that Record_ID grows with time, and it starts at 0 when a record is cleared. List order is already what decides between two records with the same number, so keeping it as the tie-breaker changes less and assumes nothing new.

Two active records with the same number are a different case, closer to a mistake in the data. Say Question_ID 9 is carried by "Framing" and then by "Drywall", both active. Today GetQuestions returns both, yet FindQuestion(9) can only ever give "Framing". An answer identified by 9 alone would read back as "Framing" even if it was typed against "Drywall". Under the new rule GetQuestions offers only "Framing", which is the record the lookup can honour.

Dropping a question from the list is a visible change, so it should not happen without a way to notice it. That is why the set also needs to report the numbers that have more than one active record. For the example above it gives a list holding just 9, and for the roofing example it gives an empty list, since a retired record beside an active one is legitimate. I would rather offer this as a query than throw while loading, because a doubtful data file should not stop the form from opening.

Once FindQuestion prefers the active record, a retired wording that shares its number can no longer be reached by number. Someone who needs to show what was asked before should not have to scan Record by hand, so I add a query that returns all inactive records for a number in list order. When no record is active, that list includes the one FindQuestion falls back to, which keeps its meaning simple: it is every retired record, not every record except the current one.

Records without a number need care. Clear sets Question_ID to 0, so several records with the number left out would all carry 0. They do not share a question; they merely lack an identity. If I merged them like the others, GetQuestions would suddenly return one of them instead of all. I therefore treat 0 as unassigned when deciding whether one record hides another: active ones all stay in the list, and 0 is never reported as a clash. FindQuestion(0) still answers, now preferring an active record in the same way.

To keep the two readings from drifting apart again, I do not want to write the selection rule twice. The list of current questions asks FindQuestion for each active numbered record and keeps it only if the very same instance comes back. The clash report uses the same test with the opposite outcome. Reference comparison is right here, because two records could hold identical values and still be two entries in the list.

That makes building the list quadratic in the number of records. An index by number would avoid it, but Record is a public list with a setter, so its contents can change without the class knowing, and the records have public fields besides. An index would have to be rebuilt or could go stale. For a set of questions shown on a form the scan is probably negligible, and always reading the live list is the safer choice.

Both Questions and QuestionsRecord derive from BaseXMLSaveLoad, so their public data members probably take part in what is read and written. I keep the additions to methods and a private constant, which leaves the stored shape alone. Clear can use that constant for Question_ID; the value is still 0, so a fresh record looks just as before.

Tests should build a Questions instance by hand and fill Record, which avoids depending on the embedded data. They should pin down the retired-then-active pair in both orders, a number with only inactive records, an unknown number giving null, the two active records under 9, and several active records at 0 all surviving. The most valuable check is the general one: for every numbered record that GetQuestions returns, FindQuestion on its number gives that same instance and IsActive gives true. Whether the embedded file has shared numbers at present still has to be checked; if it has two active ones, the form will show one line fewer.

@@ -32,26 +32,14 @@
         }
 
         /// <summary>
-        /// Gets the questions.
+        /// Gets the questions to ask, with one active record for each question number.
         /// </summary>
         /// <returns>List{Questions.QuestionsRecord}.</returns>
         public List<Questions.QuestionsRecord> GetQuestions()
         {
-            List<Questions.QuestionsRecord> questions = new List<Questions.QuestionsRecord>();
-
-            // Only records with IsActive set are returned; an empty or fully inactive set gives an
-            // empty list, never null.
-            foreach (var obj in m_Questions.Record)
-            {
-                // IsActive defaults to true in QuestionsRecord.Clear, so a record read without
-                // that value is treated as active and returned here.
-                if (obj.IsActive)
-                {
-                    questions.Add(obj);
-                }
-            }
-
-            return questions;
+            // Every numbered record returned here is the one FindQuestion gives for its number.
+            // An empty or fully inactive set gives an empty list, never null.
+            return m_Questions.GetCurrentQuestions();
         }
 
         /// <summary>
@@ -73,6 +61,10 @@
         /// </summary>
         public class Questions : global::Acord.XMLSerialization.BaseXMLSaveLoad
         {
+            // Question_ID of a record that was never given a number. Such records are unrelated
+            // to each other, so they are not treated as sharing a number.
+            private const int UnassignedNumber = 0;
+
             private List<QuestionsRecord> m_Record;
 
             /// <summary>
@@ -105,23 +97,94 @@
             }
 
             /// <summary>
-            /// Finds the question.
+            /// Finds the question. An active record is preferred over a retired one.
             /// </summary>
             /// <param name="Question_ID">The question_ ID.</param>
             /// <returns>QuestionsRecord.</returns>
             public QuestionsRecord FindQuestion(int Question_ID)
             {
-                // Linear scan in list order; if two records share a Question_ID, the first one
-                // wins and later ones are never reached by number.
+                QuestionsRecord retired = null;
+
+                // Linear scan in list order; the first active record with the number wins.
                 for (int ctr = 0; ctr < m_Record.Count; ctr++)
                 {
                     if (m_Record[ctr].Question_ID == Question_ID)
                     {
-                        return m_Record[ctr];
-                    }
-                }
-                // Null means no record has this number; callers must check before use.
-                return null;
+                        if (m_Record[ctr].IsActive)
+                        {
+                            return m_Record[ctr];
+                        }
+                        if (retired == null)
+                        {
+                            retired = m_Record[ctr];
+                        }
+                    }
+                }
+                // Without an active record the first retired one still answers, so that older
+                // answers keep their text. Null means no record has this number; callers must
+                // check before use.
+                return retired;
+            }
+
+            /// <summary>
+            /// Gets the active records in list order, one for each question number.
+            /// </summary>
+            /// <returns>List{QuestionsRecord}.</returns>
+            public List<QuestionsRecord> GetCurrentQuestions()
+            {
+                List<QuestionsRecord> current = new List<QuestionsRecord>();
+                foreach (QuestionsRecord record in m_Record)
+                {
+                    if (record.IsActive && !IsHidden(record))
+                    {
+                        current.Add(record);
+                    }
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Gets every inactive record with the given number, in list order.
+            /// </summary>
+            /// <param name="Question_ID">The question_ ID.</param>
+            /// <returns>List{QuestionsRecord}.</returns>
+            public List<QuestionsRecord> GetRetiredQuestions(int Question_ID)
+            {
+                List<QuestionsRecord> retired = new List<QuestionsRecord>();
+                foreach (QuestionsRecord record in m_Record)
+                {
+                    if (record.Question_ID == Question_ID && !record.IsActive)
+                    {
+                        retired.Add(record);
+                    }
+                }
+                return retired;
+            }
+
+            /// <summary>
+            /// Gets the question numbers that more than one active record carries.
+            /// </summary>
+            /// <returns>List{System.Int32}, each number once.</returns>
+            public List<int> GetClashingNumbers()
+            {
+                List<int> clashing = new List<int>();
+                foreach (QuestionsRecord record in m_Record)
+                {
+                    // An active record can only be hidden by another active one.
+                    if (record.IsActive && IsHidden(record) && !clashing.Contains(record.Question_ID))
+                    {
+                        clashing.Add(record.Question_ID);
+                    }
+                }
+                return clashing;
+            }
+
+            /// <summary>
+            /// Determines whether a lookup by number gives another record than this one.
+            /// </summary>
+            private bool IsHidden(QuestionsRecord record)
+            {
+                return record.HasNumber() && !object.ReferenceEquals(record, FindQuestion(record.Question_ID));
             }
 
             /// <summary>
@@ -134,7 +197,8 @@
                 QuestionsRecord questionsRecord = FindQuestion(Question_ID);
                 if (questionsRecord != null)
                 {
-                    // A missing question counts as not "other" rather than raising an error.
+                    // The flag is that of the active record when the number has one. A missing
+                    // question counts as not "other" rather than raising an error.
                     return questionsRecord.IsOtherQuestion;
                 }
                 return false;
@@ -150,8 +214,9 @@
                 QuestionsRecord questionsRecord = FindQuestion(Question_ID);
                 if (questionsRecord != null)
                 {
-                    // A missing question reports false, although a record that lacks the flag
-                    // defaults to active, so absent and inactive look alike here.
+                    // True as soon as any record with the number is active. A missing question
+                    // reports false, although a record that lacks the flag defaults to active,
+                    // so absent and inactive look alike here.
                     return questionsRecord.IsActive;
                 }
                 return false;
@@ -179,15 +244,25 @@
                 }
 
                 /// <summary>
+                /// Determines whether this record was given a question number.
+                /// </summary>
+                /// <returns><c>true</c> if the record has a number; otherwise, <c>false</c>.</returns>
+                public bool HasNumber()
+                {
+                    return Question_ID != UnassignedNumber;
+                }
+
+                /// <summary>
                 /// Clears this instance.
                 /// </summary>
                 public void Clear()
                 {
                     _ClassVersion = "1.0.0.0";
                     Record_ID = 0;
-                    Question_ID = 0;
+                    Question_ID = UnassignedNumber;
                     // New records start active and not "other"; numeric ids start at 0, so a
-                    // record whose number is absent answers FindQuestion(0).
+                    // record whose number is absent can answer FindQuestion(0), but it never
+                    // hides another record from GetCurrentQuestions.
                     IsActive = true;
                     IsOtherQuestion = false;
                     QuestionText = "";
